In the fan chain class, the choice of the first fan to stand for the whole chain is coded separately in `FanId` and `FanQ`, and the test for an empty chain appears there twice and once more, in another form, in `IsStopped`. The flow range is described twice, and the remark on `MinQ` gives strict inequalities that the code does not follow. Please have each of these rules live in one place, make the simple properties short, and correct the range remark. This makes later changes to a rule safer. Results, exceptions and fan order must stay exactly as they are.

I start from what the members decide. `FanId` returns the identifier of `_fans[0]` when the count is above zero and `Guid.Empty` otherwise. `FanQ` has the same shape: it asks `_fans[0]` for its flow when there is one and returns `ribQ` otherwise. Both lines contain the same two decisions, namely that the first fan represents the chain and that an empty chain needs a substitute value. Only the question put to the fan and the substitute differ.

`IsStopped` makes the emptiness decision a third time, but writes it as `!_fans.Any()` with an early `return false`, followed by `All`. So one concept has two spellings, and a reader has to check that they agree. They do agree today, since a list with no elements has a count of zero. Nothing is broken here; the trouble is that the next person who changes what represents the chain has to find each copy.

The flow range has a similar problem in its comments. The remark on `MinQ` says `MinQ > Max{MinQ} .. MaxQ < Min{MaxQ}`, while an inline comment in the getter says that the range is the intersection of the ranges. The code returns exactly `_fans.Max(f => f.MinQ)` and `_fans.Min(f => f.MaxQ)`, so the strict inequalities are wrong: the bounds equal those values. The bare less-than sign is also malformed inside an XML comment, which the compiler warns about when it processes documentation.

For the first-fan rule I want one private generic method that takes a function to read a value from a fan and the value to give for an empty chain. `FanId` then passes `f => f.FanId()` with `Guid.Empty`, and `FanQ` passes `f => f.FanQ(ribQ)` with `ribQ`. Each caller keeps only what is its own, and the index zero appears in a single line. Type inference settles the result as `Guid` in one case and `double` in the other, so the calls need no explicit type argument.

The obvious alternative is a private property that returns the first fan or null. I decide against it because both members would still need a conditional on null, so the duplicated shape would survive with a different test in it. It would also turn a null reference into the signal for an empty chain, which is less direct than counting. The cost of my choice is a small delegate per `FanQ` call, because the lambda captures `ribQ`; I expect that to be negligible beside the flow calculation, though I have not measured it.

I also want the emptiness test to have a name, `HasFans`, defined as a count above zero. The generic method uses it and so does `IsStopped`. That lets `IsStopped` become a single condition: the chain has fans and all of them are stopped. The first half must not be dropped as redundant, because `All` is true for an empty sequence and an empty chain would suddenly report itself as stopped. I keep a comment beside it that says so.

Taking two fans with ranges 5 to 40 and 10 to 30, the present getters give a `MinQ` of 10 and a `MaxQ` of 30. The new getters evaluate the same two expressions and give 10 and 30 again. The present remark would have a reader believe that the minimum lies somewhere above 10 and the maximum somewhere below 30, which is false for this pair. The new remark says that the range runs from the largest minimum to the smallest maximum, and that matches.

For the first-fan rule, suppose a rib flow of 12 and a first fan whose own `FanQ` answers 8 for it. Today the count is above zero and the result is 8; with the shared method `HasFans` is true, the lambda runs on `_fans[0]` and the result is 8. With no fans, both forms return 12, the rib flow itself, and `FanId` returns `Guid.Empty` in both. If the first fan throws, the same exception travels up through one extra private call.

An empty chain stays deliberately uneven. `FanId`, `FanQ` and `IsStopped` have an answer for it, while `MinQ` and `MaxQ` throw `InvalidOperationException`, because `Max` and `Min` over a non-nullable `double` have nothing to return. It is tempting to route the range through the same fallback, but any number chosen would be an invention and would change behaviour. I leave the throw alone and state it in the remark, where a user of the property can read it.

`MaxQ` currently carries only a bare cross-reference to `MinQ`. Since the range rule is to be written once, I keep that reference but give the property a proper summary of its own. The full explanation then lives on `MinQ`, and the inline comment in its getter can go, because the remark now says all of it: the common flow, the intersection and the empty case. The remaining getters with a single return shrink to one line each, which suits how little they do.

`Fans` is one of those getters, and it deserves care because callers depend on it. The airflow and the waterflow calculation tasks both count the fans after adding them, and when there is exactly one they put `Fans.First()` on the rib instead of the chain. The property goes on returning `_fans.AsReadOnly()`, so the count and the order they get are the same. Its type and its visibility do not move either.

The syntax stays within what the surrounding code uses: ordinary `get` accessors with a body, lambdas and generics. I avoid expression-bodied members, since I do not know which language version the project is pinned to and nothing here needs them. `Func` comes from `System`, where `Guid` also lives, so no further import is called for. Both new members are private, so nothing outside the class can come to rely on them.

A test should pin the behaviour that this kind of tidying could disturb. On an empty chain, `FanId` is `Guid.Empty`, `FanQ(12)` is 12, `IsStopped` is false, and `MinQ` and `MaxQ` throw. On two fans, identifier and flow come from the one added first, even when the second would answer differently. `IsStopped` is false with one fan stopped and true with both. The 5 to 40 and 10 to 30 pair covers the range. All of these should hold equally before and after the work.

@@ -20,29 +20,51 @@
         }
 
         /// <summary>
+        /// Есть ли в цепочке хотя бы один завихритель
+        /// </summary>
+        private bool HasFans
+        {
+            get { return _fans.Count > 0; }
+        }
+
+        /// <summary>
+        /// Получает значение от завихрителя, представляющего всю цепочку
+        /// </summary>
+        /// <remarks>
+        /// Цепочку представляет первый по порядку добавления завихритель
+        /// </remarks>
+        /// <typeparam name="T">Тип значения</typeparam>
+        /// <param name="read">Чтение значения у первого завихрителя</param>
+        /// <param name="emptyValue">Значение для пустой цепочки</param>
+        /// <returns></returns>
+        private T FromFirstFan<T>(Func<FanPressure, T> read, T emptyValue)
+        {
+            return HasFans ? read(_fans[0]) : emptyValue;
+        }
+
+        /// <summary>
         /// Минимально допустимое значение расхода воздуха при заданном числе оборотов
         /// </summary>
         /// <remarks>
-        /// Т.к. данный класс описывает только те ветви, в которых завихрители расположены последовательно, значит, что расход воздуха может лежать в диапазоне
-        /// MinQ > Max{MinQ} .. MaxQ < Min{MaxQ}
+        /// Завихрители расположены последовательно, и через каждый из них идёт один и тот же расход воздуха,
+        /// поэтому рабочий диапазон цепочки - это пересечение диапазонов её завихрителей:
+        /// от Max{MinQ} до Min{MaxQ}.
+        /// Для пустой цепочки диапазон не определён: MinQ и MaxQ выбрасывают InvalidOperationException
         /// </remarks>
         public override double MinQ
         {
-            get
-            {
-                // In series every fan carries the same flow, so the working range is the
-                // intersection of the ranges; Max and Min throw on an empty chain.
-                return _fans.Max(f => f.MinQ);
-            }
+            get { return _fans.Max(f => f.MinQ); }
         }
 
-        /// <see cref="MinQ"/>
+        /// <summary>
+        /// Максимально допустимое значение расхода воздуха при заданном числе оборотов
+        /// </summary>
+        /// <remarks>
+        /// Правило для диапазона цепочки описано в <see cref="MinQ"/>
+        /// </remarks>
         public override double MaxQ
         {
-            get
-            {
-                return _fans.Min(f => f.MaxQ);
-            }
+            get { return _fans.Min(f => f.MaxQ); }
         }
 
         /// <summary>
@@ -50,10 +72,7 @@
         /// </summary>
         public IEnumerable<FanPressure> Fans
         {
-            get
-            {
-                return _fans.AsReadOnly();
-            }
+            get { return _fans.AsReadOnly(); }
         }
         
         /// <summary>
@@ -90,7 +109,7 @@
         public override Guid FanId()
         {
             // An empty chain reports Guid.Empty.
-            return _fans.Count > 0 ? _fans[0].FanId() : Guid.Empty;
+            return FromFirstFan(f => f.FanId(), Guid.Empty);
         }
 
         /// <summary>
@@ -119,9 +138,9 @@
         /// </remarks>
         public override double FanQ(double ribQ)
         {
-            // Only the first fan's split is used, so a confuser fan must be added first for its
-            // fan flow to be reported.
-            return _fans.Count > 0 ? _fans[0].FanQ(ribQ) : ribQ;
+            // A confuser fan must be added first for its fan flow to be reported; an empty
+            // chain reports the rib flow itself.
+            return FromFirstFan(f => f.FanQ(ribQ), ribQ);
         }
         
         /// <summary>
@@ -129,16 +148,9 @@
         /// </summary>
         public override bool IsStopped
         {
-            get
-            {
-                if (!_fans.Any())
-                {
-                    return false;
-                }
-                // The chain counts as stopped only when every fan is stopped; an empty chain is
-                // not stopped.
-                return _fans.All(f => f.IsStopped);
-            }
+            // The chain counts as stopped only when every fan is stopped. All is true for an
+            // empty list, so HasFans is needed to keep an empty chain not stopped.
+            get { return HasFans && _fans.All(f => f.IsStopped); }
         }
     }
 }
